Items that are not discovered with SyncBlocking get a generated StartFindService search that never ends. The search keeps running after its proxy exists, and each further call of the discovery function made before the service appears starts another one.

Please let the generated code keep at most one running search per proxy. The search should end once the proxy is there, and a failed start must not block a later attempt. A proxy that is dropped later is then searched for again only by the next discovery call. SyncBlocking output and the C# method signatures stay as they are.

For asynchronous items, the generator emits a null check on the proxy field, a StartFindService call with a lambda as callback, and a check of the returned result. The callback receives a FindServiceHandle named Handler, but none of the emitted callback statements use it. ara::com passes that handle so that a callback can end its own search. Here nothing ends the search, so it stays registered after the proxy has been built.

The second gap is in the condition that guards the start. It only asks whether the proxy field is nullptr. Between the start of a search and the first callback with non-empty handles, the field is still nullptr. A discovery function that is called again in that interval therefore passes the check and registers a further search. The null check suggests that repeated calls are expected, because it would be pointless in a function that runs only once.

Take an item with ItemName "Item", FullQualifiedName "ns::P", SwcName "Swc", subsystemName "Sub" and the prefix "ProxyContainer_". Today the guard reads "if (ProxyContainer_Swc_Sub_Instance.Item == nullptr)". Three discovery calls before the service appears give three StartFindService calls. When the service is offered, the first callback creates the proxy, the other callbacks fail their own null check, and all three searches remain active.

With the new lines, the same item first declares "static bool FindServiceRunning = false;" and then tests "if (!FindServiceRunning && (ProxyContainer_Swc_Sub_Instance.Item == nullptr))". The first call sets the flag and starts the search, while the second and third calls skip the block. When handles arrive, the callback builds the proxy, calls "ns::P::StopFindService(Handler);" and clears the flag. One search was started, and none is left.

Adding only StopFindService to the callback would be the smaller solution, but it leaves the repeated starts in place. Adding only the flag would leave one search running per proxy for the life of the process. The two belong together, because the flag is only truthful if something really ends the search at the point where the flag is cleared.

I make the flag a function-local static in the generated C++, not a new field in the proxy container. A container field would need a change in the code that generates the container, and probably in its initialisation too. The static sits in the block that funcBody1 produces for each item, so several asynchronous items can use the same name without a clash. A lambda can also use a static local without capturing it, so the capture list stays "[araCoreError]".

The flag has to be set before StartFindService is called, not after it has succeeded. A callback may already run while StartFindService is still executing. If the flag were set afterwards, that callback would clear it first and the caller would then set it to true for a search that has ended. After a later reset of the proxy, no discovery call would ever search again. Setting the flag first avoids this, at the price of clearing it explicitly when the start fails.

That failure branch matters for retries. If ResultStartFindService holds no value, no search exists, and a flag left at true would block every later attempt. I emit the reset as the first statement of that branch, ahead of the error handling. The existing lines that clear ContinueDiscovery when i is less than counter remain as they are. A search that is already running is not a failure, so skipping the block does not touch ContinueDiscovery either.

Inside the callback I split the combined condition. The outer check asks only whether Handles is non-empty, and the inner check asks whether the proxy is still nullptr. Creating the proxy and subscribing stay under the inner check, so an existing proxy is neither replaced nor subscribed twice. Stopping the search belongs under the outer check, because a search whose proxy has been supplied in some other way is just as finished. An empty container still does nothing, and the search goes on waiting.

The order of the statements matters for threads, since the callback probably runs on a thread of the communication middleware. The callback clears the flag last, and the guard reads the flag before the proxy field. A caller that sees the flag cleared by a finished callback should therefore also find the proxy. This is not formal synchronisation, because the flag is a plain bool. The proxy field is already read and written without a lock in the same places, so I keep to that model. Using std::atomic would need another include in the generated source, which this change does not otherwise require.

One visible difference concerns a proxy that is dropped after it was found. Today the old search is still registered, so a later notification with non-empty handles can recreate the proxy without another discovery call. With the search stopped, the next discovery call has to start a new one, and it can, because the flag is false again. I think that is the clearer contract, and the task states it.

On the C# side, the flag name appears in the declaration, the guard and three assignments. I keep it in one private constant and build the assignment text in a small helper, so the spellings cannot drift apart. A second helper emits the stop call together with the reset. The proxy field expression is also needed three times in this path, so I build it once as proxyInstance. The signature of CreatePerformServiceDiscoveryFunctionCode does not change, and the existing call with module, rootModel and cmAdapterCodeModule compiles as before.

The extra nesting in the callback moves proxy creation and both possible subscribe lines one level deeper, which is why tab16 appears. The choice of whether to subscribe is unchanged: items with their own events always do, and the other path still emits its line at most once because of the break. The file header and the method summary describe the asynchronous path, so both should mention the end of the search.

A test should generate code for one asynchronous item and pin the static declaration, the combined guard, the assignment of true ahead of StartFindService, and the stop call after the inner block. It should also check that the failure branch resets the flag. A case with two asynchronous items should show one declaration in each block, and a SyncBlocking item should show no flag and no StopFindService. Any stored reference output for asynchronous items has to be regenerated, and it still has to be checked whether the supported ara::com bindings all offer StopFindService as a static member of the proxy class.

@@ -6,7 +6,8 @@
  * sorted order of the proxy register items. When there is more than one proxy, a shared
  * ContinueDiscovery flag guards every later step, and a failed step clears it. SyncBlocking items
  * search with FindService; all other items start an asynchronous StartFindService whose callback
- * creates the proxy.
+ * creates the proxy and then stops the search. While such a search is running, calling the
+ * discovery function again starts no second search for the same item.
  */
 #nullable enable
 
@@ -120,8 +121,40 @@
         }
 
         /// <summary>
+        /// Name of the static C++ flag that tells whether the asynchronous search of a proxy
+        /// register item is running. Each item declares the flag inside its own block, so the same
+        /// name serves all items.
+        /// </summary>
+        private const string FindServiceRunningFlag = "FindServiceRunning";
+
+        /// <summary>
+        /// Returns the C++ statement that marks the search of the current item as running or as
+        /// ended.
+        /// </summary>
+        private static string GetFindServiceRunningAssignment(bool isRunning)
+        {
+            return FindServiceRunningFlag + " = " + (isRunning ? "true" : "false") + ";";
+        }
+
+        /// <summary>
+        /// Emits the end of an asynchronous search into the StartFindService callback.
+        /// </summary>
+        /// <param name="funcBody">Body that receives the lines of the callback.</param>
+        /// <param name="indentation">Indentation of the lines inside the callback.</param>
+        /// <param name="proxyTypeName">Fully qualified name of the proxy class.</param>
+        private static void CreateStopFindServiceCode(ref CodeBody funcBody, string indentation, string proxyTypeName)
+        {
+            // Handler is the find-service handle that the callback receives as its parameter.
+            funcBody.Add(new CodeLine($"{indentation}{proxyTypeName}::StopFindService(Handler);"));
+            // The flag is cleared last, so a cleared flag means that the callback has done its
+            // work and the proxy exists.
+            funcBody.Add(new CodeLine($"{indentation}{GetFindServiceRunningAssignment(false)}"));
+        }
+
+        /// <summary>
         /// Builds a single discovery function for all proxy register items of the module, in the
-        /// order left by the in-place sort.
+        /// order left by the in-place sort. The generated function can be called repeatedly: it
+        /// keeps at most one asynchronous search per item running.
         /// </summary>
         internal void CreatePerformServiceDiscoveryFunctionCode(ImAdapterCodeModule module, ImRoot rootModel, CmModule cmAdapterCodeModule)
         {
@@ -240,14 +273,28 @@
                 {
                     // The asynchronous path writes the callback lambda as raw lines, so the
                     // indentation strings below set its layout by hand.
+                    string proxyInstance = ProxyContainerNamePrefix + module.SwcName + "_" + subsystemName + "_Instance." + serviceItem.ItemName;
+
                     var funcBody1 = new CodeBody();
-                    funcBody1.Add(new CodeLine("if (" + ProxyContainerNamePrefix + module.SwcName + "_" + subsystemName + "_Instance." + serviceItem.ItemName + " == nullptr)"));
+                    // The flag is static, so it outlives the call that starts the search, and the
+                    // callback can use it without capturing it.
+                    funcBody1.Add(new CodeLine("static bool " + GetFindServiceRunningAssignment(false)));
+                    funcBody1.Add(new CodeLine());
+                    // The flag is read before the proxy, because the callback writes them in the
+                    // opposite order.
+                    funcBody1.Add(new CodeLine("if (!" + FindServiceRunningFlag + " && (" + proxyInstance + " == nullptr))"));
 
                     var funcBody3 = new CodeBody();
+
+                    // The flag is set before the search starts, because the callback may already
+                    // run, and clear the flag, before StartFindService returns.
+                    funcBody3.Add(new CodeLine(GetFindServiceRunningAssignment(true)));
+                    funcBody3.Add(new CodeLine());
 
                     string tab4 = new string(' ', 4);
                     string tab8 = new string(' ', 8);
                     string tab12 = new string(' ', 12);
+                    string tab16 = new string(' ', 16);
                     // Holds a subscribe call, not the service identifier. Example: with subscribe
                     // function name S, port P, discovery name D and error name E, it is
                     // "S_P_D(E);".
@@ -257,19 +304,21 @@
                     // The lambda captures araCoreError by value and receives the handle container
                     // and the find-service handle.
                     funcBody3.Add(new CodeLine($"{tab4}[araCoreError](ara::com::ServiceHandleContainer<" + serviceItem.FullQualifiedName + "::HandleType> Handles, ara::com::FindServiceHandle Handler) {"));
-                    // The callback checks the proxy for null again. Only the first callback that
-                    // has non-empty handles creates the proxy, and it builds it from the first
-                    // handle.
-                    funcBody3.Add(new CodeLine($"{tab8}if (!Handles.empty() && ({ProxyContainerNamePrefix}{module.SwcName}_{subsystemName}_Instance.{serviceItem.ItemName} == nullptr))"));
+                    // A callback without handles does nothing, and the search goes on.
+                    funcBody3.Add(new CodeLine($"{tab8}if (!Handles.empty())"));
                     funcBody3.Add(new CodeLine($"{tab8}{{"));
-                    funcBody3.Add(new CodeLine($"{tab12}{ProxyContainerNamePrefix}{module.SwcName}_{subsystemName}_Instance.{serviceItem.ItemName} = std::make_unique<{serviceItem.FullQualifiedName}>(*Handles.begin());"));
+                    // The callback checks the proxy for null again. An existing proxy is kept;
+                    // otherwise the proxy is built from the first handle.
+                    funcBody3.Add(new CodeLine($"{tab12}if ({proxyInstance} == nullptr)"));
+                    funcBody3.Add(new CodeLine($"{tab12}{{"));
+                    funcBody3.Add(new CodeLine($"{tab16}{proxyInstance} = std::make_unique<{serviceItem.FullQualifiedName}>(*Handles.begin());"));
 
                     // Items with events of their own always subscribe in the callback. Otherwise
                     // the event communication items are searched for an Async entry with the same
                     // port and discovery name.
                     if (serviceItem.EventNames.Count > 0)
                     {
-                        funcBody3.Add(new CodeLine($"{tab12}{ServiceIdentifier}"));
+                        funcBody3.Add(new CodeLine($"{tab16}{ServiceIdentifier}"));
                     }
                     else
                     {
@@ -279,7 +328,7 @@
                                 (event_.ServiceDiscoveryName == serviceItem.ServiceDiscoveryName) &&
                                 (event_.FindServiceMode == FindServiceModeEnum.Async))
                             {
-                                funcBody3.Add(new CodeLine($"{tab12}{ServiceIdentifier}"));
+                                funcBody3.Add(new CodeLine($"{tab16}{ServiceIdentifier}"));
 
                                 // The break keeps it to at most one subscribe call, even when
                                 // several event items match.
@@ -288,6 +337,11 @@
                         }
                     }
 
+                    funcBody3.Add(new CodeLine($"{tab12}}}"));
+                    funcBody3.Add(new CodeLine());
+                    // The search ends outside the null check, so it also ends when the proxy
+                    // already existed before this callback.
+                    CreateStopFindServiceCode(ref funcBody3, tab12, serviceItem.FullQualifiedName);
                     funcBody3.Add(new CodeLine($"{tab8}}}"));
                     funcBody3.Add(new CodeLine($"{tab4}}},"));
                     // This closes the StartFindService call, passing the item's service identifier
@@ -300,6 +354,9 @@
                     // found is handled inside the callback.
                     funcBody3.Add(new CodeLine("if (!ResultStartFindService.HasValue())"));
                     var funcBody5 = new CodeBody();
+                    // No search is running after a failed start, so the next call of the generated
+                    // function may try again.
+                    funcBody5.Add(new CodeLine(GetFindServiceRunningAssignment(false)));
                     CreateTlAraErrorReturnCode(ref funcBody5, "ResultStartFindService", "ErrorFindService");
 
                     if (i < counter)
